The save dialog is reused between calls, so the file type the user picked last time stays selected even after a caller sets a different filter list. The next save can open on an unrelated type and add the wrong extension. When the filter list changes, the first entry should be selected again.

The proxy creates one SaveFileDialog and reuses it for every Show. The Filter setter passes the value straight to the dialog. Nothing resets the selected filter entry, which the dialog stores in FilterIndex as a 1-based position. When the user switches the type drop-down and confirms, FilterIndex keeps that position. A later caller, such as SaveFileWindowModel, can set a different Filter, and the old position is then applied to the new list. Take a first save with "Text|*.txt|CSV|*.csv" where the user picks CSV, so FilterIndex becomes 2. A later save sets "Log|*.log|Text|*.txt". Today that dialog opens on "Text", and a name typed without an extension gets ".txt" instead of the expected ".log". If the new list has only one entry, position 2 points past the end, and what the dialog shows is left to the system.

I want the selection to carry over only while the filter list is the same. Reusing the dialog is deliberate, so that a repeated save with the same filter keeps the user's choice. For that reason I am not resetting FilterIndex on every Show, and I am not resetting it on every assignment to Filter. The setter will compare the incoming value with the current Filter using an ordinal string comparison. It will always assign the value. It will set FilterIndex back to 1 only if the value is different. Assigning first also matters: if the dialog rejects a malformed filter string with an exception, the index is left as it was.

Null and empty values pass through the same comparison. If the current value is empty and the new value is null, the index is reset, because the dialog reports a missing filter as an empty string. If the value changes from null to a real list, the index is reset, which is harmless. The file header says settings carry over between Show calls. That is no longer fully true, so the header will also say that the filter selection resets when the filter list changes. A test should set one filter, set FilterIndex to 2 on the Source dialog, then set the same filter again and check that the index is still 2. It should then set a different filter and check that the index is 1.

@@ -2,7 +2,8 @@
  * Wraps one Microsoft.Win32 SaveFileDialog behind ISaveFileWindowProxy. The title, filter, initial
  * directory and file name go straight to the dialog, and Show opens it modally over the main
  * window. The dialog is created once in the constructor and reused, so settings and the last file
- * name carry over between Show calls.
+ * name carry over between Show calls. The selected filter entry is kept only while the filter
+ * list stays the same; assigning a different Filter selects its first entry again.
  */
 using Microsoft.Win32;
 using System;
@@ -53,7 +54,16 @@
         public string Filter
         {
             get { return _saveFileDialog.Filter; }
-            set { _saveFileDialog.Filter = value; }
+            set
+            {
+                bool filterChanged = !string.Equals(_saveFileDialog.Filter, value, StringComparison.Ordinal);
+                _saveFileDialog.Filter = value;
+                if (filterChanged)
+                {
+                    // The index chosen for the previous filter list does not apply to a new one.
+                    _saveFileDialog.FilterIndex = 1;
+                }
+            }
         }
 
         public string InitialDirectory
